When a polar axis is moved to an origin, its line is drawn at the origin angle or origin radius, but the region reported for the axis stays at the start angle or at the edge of the plot. Pointing at the visible axis misses it, while an empty strip elsewhere still answers for it.

Make the axis region follow the origin for both the straight axis and the polygon axis, so that the axis is hit where it is seen. Axes without an origin must keep the region they have today, and nothing drawn may change.

The axis line and the axis region answer the same question, where the axis is, from different inputs. `DrawAxisForeground` starts from `_startAngle()` and, for the straight orientation, replaces it with `_getOriginAngle()` when that has a value. `_shape()` takes `_startAngle()` and never asks for an origin. The polygon orientation has the same split: the drawing replaces its radius with `_getOriginRadius()` plus a share of the line width, while the band in `_shape()` is built from `_radius` or `_innerRadius * _radius` only.

Take a straight axis with start angle 0 and origin angle PI/2. The line is drawn along PI/2, which is the y direction from the center. Today the `RotatedRectangle` is placed and rotated with angle 0, so it lies along x, a quarter turn from the line. With the origin honored, the rectangle gets PI/2 and lies along the line. With no origin angle, both give 0 as before.

For the polygon, take `_radius` 100, a label space of 15, an origin radius of 40 and a position that is not the inner one. Today the band covers radii 100 to 115, although the outline is drawn just outside 40. Starting the band at the origin radius gives 40 to 55, which contains the outline as long as the line is thinner than the label space. Without an origin radius, the same axis still gives 100 to 115.

The inner position needs a decision. Without an origin, the band there ends at `_innerRadius * _radius` and runs inward. The drawing, however, adds the line width share outward whenever an origin radius is set, whatever the position. If I kept the inward direction, the band would stop at the origin radius and the stroke would fall just beyond it. So an origin radius always gives an outward band. With `_innerRadius` 0.5, `_radius` 100, label space 15 and origin radius 40, the band moves from 35–50 to 40–55.

For the angle I want one rule that both the region and the line read, so I put the choice between origin and start angle into a small private method, `GetAxisLineAngle`. Copying the `HasValue` block into `_shape()` would work, but two copies of this rule are exactly what can drift apart. In `DrawAxisForeground` the angle is only needed in the straight branch, so it can be fetched there and the early `_startAngle()` read goes away.

For the radius I do not add a matching helper. The drawing works with a stroke center, shifted by the line width, whereas the region needs the bare edge from which the label space is measured. A shared method would need to carry the direction and the shift as well, for only two readers. A nullable read at the top of the band calculation is shorter, and a comment on the drawing side records that the band depends on its outward shift.

An alternative would be to stretch the band so that it covers both the old edge and the origin radius. I reject that: in the example it would claim everything from 40 to 115, and the axis would then answer for most of the plot area. Moving the region keeps its thickness the same. I also leave the label space alone, so a line thicker than that space can still stick out of the band; widening it would alter axes that have no origin.

The drawing itself must come out identical. The straight line uses the same angle as before, since the method returns the origin value when there is one and the start angle otherwise. In the polygon branch I only drop the second read of `_getOriginRadius()` and use the value already held, which assumes that the getter is a plain read, as it probably is. The formula for the radius stays as it is.

`PieSeriesGroupView` and `RadialCategoryAxisView` both derive from `RadialAxisView`, so they pick up the new region unless they override `_shape()`. That is wanted for any of them with an origin, and without one they get the same numbers. Since the new method is private, it adds nothing to what derived classes can call. One thing still has to be checked: whether the labels move with the origin too. They probably do, but if some labels stay at the plot edge, they would no longer lie inside the axis region.

Tests should pin the region in four situations: a straight axis with and without an origin angle, and a polygon axis with and without an origin radius. The inner position deserves its own pair, because the band direction flips there once an origin radius is set. An origin angle of exactly 0 with a nonzero start angle is also worth a case, since it must count as set. A last check should compare the coordinates passed to `drawLine` and `drawLines` against today's values for axes that have an origin.

@@ -47,19 +47,21 @@
     }
 
     /// <summary>
-    /// Returns the region the axis occupies. In the first orientation this is a rotated rectangle
-    /// along the start angle; otherwise it is a polygon band that follows the tick angles.
+    /// Returns the region the axis occupies, placed at the origin angle or origin radius when one
+    /// is set. In the first orientation this is a rotated rectangle along the axis line; otherwise
+    /// it is a polygon band that follows the tick angles.
     /// </summary>
     public override IShape _shape()
     {
       if ((int) GetOrientation() == EmbeddedArrays.GetInt(0))
       {
-        A angle = _startAngle();
+        // Same angle as the drawn line, so an axis moved to an origin is hit where it is seen.
+        A angle = GetAxisLineAngle();
         // The width scales with `_radius` and shrinks as `_innerRadius` grows, so the rectangle
         // spans the ring along the axis line.
         A width = (EmbeddedArrays.GetDouble(1) - _innerRadius) * _radius;
         A height = GetLabelExtent();
-        // The rectangle center lies along the start angle at `_radius` less part of the width,
+        // The rectangle center lies along the axis angle at `_radius` less part of the width,
         // shifted sideways (sin for x, minus cos for y) by part of the label extent, so the
         // rectangle covers the labels beside the line.
         A x = CenterX + MathHelper.cos(angle) * (_radius - width / EmbeddedArrays.GetDouble(24)) + MathHelper.sin(angle) * height / EmbeddedArrays.GetDouble(24);
@@ -76,11 +78,15 @@
         labelSpace = MathHelper.huv(maxLabelSize.width, maxLabelSize.height);
       }
 
-      A innerRadius = _radius;
-      A outerRadius = _radius + labelSpace;
-      // At this position the band sits just inside the inner hole, ending at `_innerRadius *
-      // _radius`, and its inner edge is clamped so it never goes below the table floor.
-      if ((int) _position() == EmbeddedArrays.GetInt(2))
+      // The band starts at the axis outline and runs outward. An origin radius moves the outline,
+      // just as it does in `DrawAxisForeground`, and then the position no longer matters.
+      A? originRadius = _getOriginRadius();
+      A innerRadius = originRadius.HasValue ? originRadius.Value : _radius;
+      A outerRadius = innerRadius + labelSpace;
+      // Without an origin radius, this position puts the band just inside the inner hole, ending
+      // at `_innerRadius * _radius`, and its inner edge is clamped so it never goes below the
+      // table floor.
+      if (!originRadius.HasValue && (int) _position() == EmbeddedArrays.GetInt(2))
       {
         outerRadius = _innerRadius * _radius;
         innerRadius = outerRadius - labelSpace;
@@ -116,6 +122,17 @@
       }
 
       return new PolygonShape3(points);
+    }
+
+    /// <summary>
+    /// Returns the angle of the straight axis line: the origin angle when one is set, otherwise the
+    /// start angle. `_shape` and `DrawAxisForeground` both use it, so the region and the line stay
+    /// together.
+    /// </summary>
+    private A GetAxisLineAngle()
+    {
+      A? originAngle = _getOriginAngle();
+      return originAngle.HasValue ? originAngle.Value : _startAngle();
     }
 
     /// <summary>
@@ -488,7 +505,6 @@
         return;
       }
 
-      A angle = _startAngle();
       // Every `beginTransform` here has a matching `restoreTransform`, so the style changes made
       // in this method do not carry over to later drawing.
       renderer.beginTransform();
@@ -496,12 +512,7 @@
       A lineWidth = _getAxisLineWidth();
       if ((int) GetOrientation() == 0)
       {
-        A? originAngle = _getOriginAngle();
-        if (originAngle.HasValue)
-        {
-          originAngle = _getOriginAngle();
-          angle = originAngle.Value;
-        }
+        A angle = GetAxisLineAngle();
 
         // The line runs from `_innerRadius * _radius` to `_radius` along the angle, shifted
         // sideways by part of `lineWidth` so the stroke sits to one side of the exact angle.
@@ -542,11 +553,12 @@
           radius = EmbeddedArrays.GetDouble(0);
         }
 
-        // An origin radius, when set, replaces the position-based radius.
+        // An origin radius, when set, replaces the position-based radius. The stroke then always
+        // sits on the outer side of it, and the band in `_shape` runs outward from the same radius
+        // to cover it.
         A? originRadius = _getOriginRadius();
         if (originRadius.HasValue)
         {
-          originRadius = _getOriginRadius();
           radius = originRadius.Value + lineWidth / EmbeddedArrays.GetDouble(24);
         }
 
